A Fiche's computed display properties fail with a bare NullReferenceException when the relations they depend on were not loaded. This happens for BrandIcon, Images and ImagesPaths when the row was read without its children, or when the brand has no name. The exception does not say which fiche failed, which relation was missing, or what to do about it. These properties should instead fail with a clear message. It should name the fiche, the property being built and the missing piece, and say that the fiche must be read with its children. Fiches that are fully loaded must behave exactly as they do today.

Fiche is a SQLite-Net row with three relations marked CascadeRead: References, Brand and vues. The header comment says plainly that these are filled only when the row is read with children. The three [Ignore] properties, BrandIcon, Images and ImagesPaths, are computed from those relations on every access. None of them checks whether the relation is there. BrandIcon dereferences this.Brand.Name directly. Images and ImagesPaths run foreach over this.vues. The doc comments already admit each of these can throw, but what actually comes out is a NullReferenceException with no message.

That is the weakness I want to fix. The fiche page builds its header from fiche.BrandIcon and pushes a carousel built from fiche.ImagesPaths. Suppose a fiche reaches that page after a plain Get instead of a read with children. The failure surfaces deep inside a getter with nothing to say which fiche it was or that the cause is loading, not data. The mapping in the sync page makes this easy to hit. A Fiche produced by AutoMapper from FicheJson has only BrandId set through FicheBrandIdResolver, and Brand and vues are null. The comment on that resolver hints at this already.

The fix is to keep the happy path byte for byte. In the failure cases, the properties should throw an InvalidOperationException that names the fiche, the property and the missing relation. InvalidOperationException is the right type. Nothing passed in is wrong; the object is in a state where the property cannot be computed, and that is what the type means in .NET. It also cannot be confused with the NullReferenceException a caller might get from its own code.

To name the fiche consistently, I add a small private method, Describe. It gives fiche 12 "Clio" when Name is set, and just fiche 12 when Name is null. That way building the message can never throw. It is a method, not a property, so SQLite-Net's column mapping does not pick it up and I do not need another [Ignore]. It is private, so no caller depends on it.

For BrandIcon there are two distinct failures, and I check them separately so the message is accurate. First, Brand can be null. That is usually because the fiche was not read with children. It can also be because no Brand row has that id, since a CascadeRead ManyToOne leaves the property null when the target is missing. The message says both, and it quotes BrandId, which is the one piece of information the caller can check in the database. Second, Brand can be loaded but Name can be null. In that case the message says that Brand {BrandId} has no Name. I deliberately do not treat an empty name as an error. Today "" produces the key "Images.Brands..png", and whatever SharedResource.getFile does with it is existing behaviour I should not change here. The same goes for the lookup itself: if getFile returns null for an unknown brand, that stays as it is.

For Images and ImagesPaths I considered putting the same check inline in both getters. Instead I add a private LoadedVues helper that takes the property name for the message and returns the list to iterate. Both getters already walk vues "the same way", as the ImagesPaths comment says. One helper keeps the two messages identical apart from the property name, and leaves each getter as a single changed foreach line. The helper throws when vues is null with "Cannot build {property} for {fiche}: vues is not loaded. Read the fiche with its children first."

The helper also walks the list once and reports a null entry by its position. Today a null Gallery in vues would also end in a NullReferenceException at v.Image or v.ImagePath, with no hint of which entry it was. The extra pass is O(n) over a list of gallery views, which is tiny next to loading the images. It lets me check before filling the result list, so the getter either fully succeeds or fails with the message. I do not check Image or ImagePath on each Gallery for null. Today null values are simply copied into the list, and the carousel may well cope with them. Changing that would change results, which is not the goal.

An empty vues list is not an error. A fiche read with children that has no gallery rows gets an empty list from SQLite-Net Extensions, probably not null. Images and ImagesPaths keep returning an empty list in that case. That matters because only null is treated as "not loaded". If the extension library ever returned null for "no rows", these getters would throw where they previously threw NRE anyway, so no working path is lost.

Here is a concrete example. Take Id 12, Name "Clio", BrandId 3, read with a plain Get, so Brand and vues are both null. Under the present lines, reading BrandIcon throws NullReferenceException at this.Brand.Name. Under the new lines it throws InvalidOperationException with "Cannot build BrandIcon for fiche 12 "Clio": Brand 3 is not loaded (the fiche was not read with its children, or no Brand row has that id)." Reading ImagesPaths on the same object now gives "Cannot build ImagesPaths for fiche 12 "Clio": vues is not loaded. Read the fiche with its children first." instead of an NRE from the foreach.

Now the same fiche read with children, with Brand.Name "Big Top" and two gallery views. BrandIcon still asks getFile for "Images.Brands.big_top.png". ImagesPaths still returns the two ImagePath values in vues order. Neither check fires, and the only difference is the one pass over vues for null entries.

Several comments become false or incomplete, so they need mending alongside the code. The file header says the [Ignore] properties are computed from loaded relations; I add that they now throw InvalidOperationException naming the fiche when a relation is missing. The BrandIcon summary currently promises a NullReferenceException, so it has to describe the new exception instead. The Images summary says "it throws if vues was not loaded"; I make it say what it throws and mention the null-entry case. ImagesPaths says it walks vues the same way as Images, and I add that it fails the same way. The vues summary gains a line that it stays null unless read with children. The BrandId summary notes that BrandIcon quotes it. The FicheBrandIdResolver comment explains that a freshly mapped fiche has Brand null and that BrandIcon will report that.

Nothing else has to change. The resolvers keep returning their FicheJson fields unchanged, so the Bootstrapper mapping and the collection mapping in the sync page behave as before. I do not add null checks on the FicheJson source in the resolvers. That is a different concern, AutoMapper's, and outside what this fix is about. Property names and types are untouched, so the fiche page's calls compile and, with loaded data, return what they return now. No column is added, because both helpers are methods.

A test should pin down four things. A fiche with Brand null throws InvalidOperationException from BrandIcon, and the message contains the Id and BrandId. A fiche with a Brand whose Name is null gets the "has no Name" message. A fiche with vues null throws InvalidOperationException from both Images and ImagesPaths, and each message names its own property. A vues list with a null at position 1 reports position 1. The tests should also confirm that a loaded fiche gives the same BrandIcon key and the same ImagesPaths list as before, and that an empty vues gives empty lists.

@@ -3,7 +3,8 @@
  * resolvers that copy FicheJson fields into it. SQLite-Net Extensions fills References, Brand and
  * vues only when the row is read with children, because each relation is marked CascadeRead. The
  * [Ignore] properties are not stored; they are computed on each access from those loaded
- * relations.
+ * relations. When a relation they need was not loaded, they throw an InvalidOperationException
+ * that names the fiche and the missing relation rather than a bare NullReferenceException.
  */
 using AutoMapper;
 using LorbeVik.Jsons;
@@ -36,7 +37,8 @@
         public String Year { get; set; }
         public Boolean Active { get; set; }
         /// <summary>
-        /// Stored key of the owning Brand; the Brand object is loaded from it.
+        /// Stored key of the owning Brand; the Brand object is loaded from it. BrandIcon quotes
+        /// this key in its error message when the Brand object is missing.
         /// </summary>
         [ForeignKey(typeof(Brand))]
         public int BrandId { get; set; }
@@ -46,23 +48,41 @@
         public DateTime DateUpdate { get; set; }
         /// <summary>
         /// Many-to-many through FicheVues rows (FicheId, GalleryId); the list keeps the order it
-        /// was loaded in and is not sorted by FicheVues.Order.
+        /// was loaded in and is not sorted by FicheVues.Order. It stays null unless the row is read
+        /// with children; Images and ImagesPaths report that case.
         /// </summary>
         [ManyToMany(typeof(FicheVues), CascadeOperations = CascadeOperation.CascadeRead)]
         public List<Gallery> vues { get; set; }
         /// <summary>
-        /// Needs Brand loaded with a non-null Name, or a NullReferenceException is thrown. A brand
+        /// Needs Brand loaded with a non-null Name. When Brand is null, or its Name is null, an
+        /// InvalidOperationException names the fiche and its BrandId. A brand
         /// named "Big Top" gives the key "Images.Brands.big_top.png"; only spaces become
         /// underscores.
         /// </summary>
         [Ignore]
         public ImageSource BrandIcon
         {
-            get { return SharedResource.getFile("Images.Brands." + this.Brand.Name.ToLower().Replace(' ', '_') + ".png"); }
-        }
-        /// <summary>
-        /// Builds a new list on every read, with one entry per loaded view in vues order; it throws
-        /// if vues was not loaded.
+            get
+            {
+                if (this.Brand == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot build BrandIcon for {0}: Brand {1} is not loaded (the fiche was not read with its children, or no Brand row has that id).",
+                        this.Describe(), this.BrandId));
+                }
+                if (this.Brand.Name == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot build BrandIcon for {0}: Brand {1} has no Name.",
+                        this.Describe(), this.BrandId));
+                }
+                return SharedResource.getFile("Images.Brands." + this.Brand.Name.ToLower().Replace(' ', '_') + ".png");
+            }
+        }
+        /// <summary>
+        /// Builds a new list on every read, with one entry per loaded view in vues order. If vues
+        /// was not loaded, or holds a null view, it throws an InvalidOperationException naming the
+        /// fiche.
         /// </summary>
         [Ignore]
         public List<Image> Images
@@ -70,7 +90,7 @@
             get
             {
                 List<Image> list = new List<Image>();
-                foreach(var v in this.vues)
+                foreach(var v in this.LoadedVues("Images"))
                 {
                     list.Add(v.Image);
                 }
@@ -80,7 +100,7 @@
         }
         /// <summary>
         /// Walks vues the same way as Images but collects each view's ImagePath instead, so vues
-        /// must be loaded.
+        /// must be loaded; it fails with the same InvalidOperationException as Images.
         /// </summary>
         [Ignore]
         public List<String> ImagesPaths
@@ -88,13 +108,49 @@
             get
             {
                 List<String> list = new List<String>();
-                foreach (var v in this.vues)
+                foreach (var v in this.LoadedVues("ImagesPaths"))
                 {
                     list.Add(v.ImagePath);
                 }
 
                 return list;
             }
+        }
+        /// <summary>
+        /// Returns vues for the named property, or throws an InvalidOperationException explaining
+        /// why it cannot be walked: vues was not loaded, or one of its views is null.
+        /// </summary>
+        private List<Gallery> LoadedVues(String property)
+        {
+            if (this.vues == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot build {0} for {1}: vues is not loaded. Read the fiche with its children first.",
+                    property, this.Describe()));
+            }
+            for (int i = 0; i < this.vues.Count; i++)
+            {
+                if (this.vues[i] == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Cannot build {0} for {1}: the view at position {2} of vues is null.",
+                        property, this.Describe(), i));
+                }
+            }
+
+            return this.vues;
+        }
+        /// <summary>
+        /// Short label for error messages, such as: fiche 12 "Clio".
+        /// </summary>
+        private String Describe()
+        {
+            if (this.Name == null)
+            {
+                return String.Format("fiche {0}", this.Id);
+            }
+
+            return String.Format("fiche {0} \"{1}\"", this.Id, this.Name);
         }
     }
     /// <summary>
@@ -150,7 +206,9 @@
         }
     }
     /// <summary>
-    /// This resolver supplies only the key; it does not load a Brand.
+    /// This resolver supplies only the key; it does not load a Brand. A Fiche freshly mapped from
+    /// JSON therefore has Brand null, and BrandIcon reports that until the row is read back with
+    /// its children.
     /// </summary>
     public class FicheBrandIdResolver : ValueResolver<FicheJson, int>
     {
